Paste Special should always start with no arithmetic operation chosen. Today that starting choice is right only while the number behind the enum's "None" member happens to match its place in the list; otherwise the dialog could preselect arithmetic that alters pasted data, or fail to open.

When the dialog resets, it sets comboBoxOperation.SelectedIndex to (int)PasteOperation.None. That treats an enum's numeric value as a list position, and the comment above it admits the dependency. Reading the choice back does not work that way: the SelectedPasteOperation getter switches on the position, with 4 meaning Divide and the default branch giving None. So the two directions follow different rules, and they agree only if None has the right number. Probably it is 0 today, in which case nobody sees a wrong choice, but nothing in this class enforces it.

Two values show the difference. If None is 0, the reset selects position 0 and the getter returns None, which is correct. If None were 4, the reset would select position 4 and the getter would return Divide, so a user who just presses OK would ask for a division. A negative value below -1 would make the combo box throw ArgumentOutOfRangeException. With the new lines, None goes to position 0 in every one of these cases, whatever number the enum gives it.

I give SelectedPasteOperation a setter that is the inverse of its getter, and let the reset assign PasteOperation.None through it. Writing a bare 0 in the reset would also work, but it would leave knowledge of the list order in two distant places. With the setter beside the getter, anyone who reorders the items finds both halves together. Add, Subtract, Multiply and Divide go to positions 1 to 4, and anything else falls to 0, just as the getter lets unknown positions fall to None. The comment about the int value goes away because it stops being true.

The dialog is opened from the workbook designer and from a context menu, and neither needs to change, since the property stays private. A test should check that after a reset the position is 0 and the operation reads back as None, including after another operation was chosen before. It should also check that each of the five operations survives being assigned and read back, which would catch the two mappings drifting apart.

@@ -24,10 +24,7 @@
 			radioButtonPasteAll.Checked = true;
 			checkBoxSkipBlanks.Checked = false;
 			checkBoxTranspose.Checked = false;
-			// This relies on the int value of PasteOperation.None equalling the position of the
-			// "None" item in the combo box, which is the position SelectedPasteOperation reads
-			// back.
-			comboBoxOperation.SelectedIndex = (int)PasteOperation.None;
+			this.SelectedPasteOperation = PasteOperation.None;
 		}
 
 		internal override void SetEx(Object sender)
@@ -104,6 +101,21 @@
 						return PasteOperation.None;
 				}
 			}
+			set
+			{
+				// The inverse of the getter: selects by item position, never by the enum's int
+				// value. Keep both in step with the designer list.
+				if (value == PasteOperation.Add)
+					comboBoxOperation.SelectedIndex = 1;
+				else if (value == PasteOperation.Subtract)
+					comboBoxOperation.SelectedIndex = 2;
+				else if (value == PasteOperation.Multiply)
+					comboBoxOperation.SelectedIndex = 3;
+				else if (value == PasteOperation.Divide)
+					comboBoxOperation.SelectedIndex = 4;
+				else
+					comboBoxOperation.SelectedIndex = 0;
+			}
 		}
 
 		void OK_Click(Object sender, System.EventArgs e)
